The despatch advice mapper keeps the client's ServerParameter in a field only so that building the query parameters can read its Mandant later. The parameter list therefore works only after HoleFuer has stored that value, which is hidden ordering that a reader has to learn from a comment. HoleFuer also mixes running the query with the merging of per-row results. That merge builds its result from the first row and then checks the first row against itself. Loading should keep returning exactly what it returns today, including null and the mismatch exception, but without the hidden state.

HoleFuer currently begins by copying its serverParameter into the field _AktuelleServerParameter. It then calls _HoleElementeFuer with the select text and the result of _ErstelleParameterListe(lieferantenIln, dokumentId). That helper builds three parameters and reads the Mandant for @DeskMandant from the field, not from an argument. The doc comment on the field admits the coupling: the parameter list can only be built after HoleFuer has stored the value. If anything calls _ErstelleParameterListe before the first HoleFuer, the field is null and the Mandant access fails with a NullReferenceException. After a HoleFuer, the field silently keeps the previous call's ServerParameter.

The state exists for one reason only. The parameter list needs the Mandant, and the signature does not carry it. The simplest cure is to hand the ServerParameter to _ErstelleParameterListe as an argument. HoleFuer already has it in hand when it builds the list, so nothing has to be remembered between calls. The field and its explanatory comment then have no purpose, and both go.

The second part of HoleFuer merges the per-row objects. ErzeugeDatenObjektAus turns each joined row into a DesAdv whose AuftragsPositionen holds exactly one Desp, and HoleFuer folds those together. The present fold returns null for an empty list. Otherwise it builds a result DesAdv whose header is desAdvs[0].AuftragsKopf and whose position list starts empty. It then loops over every DesAdv, the first one included. For each it compares desk_key_desk with the result's header and throws a DataException on a mismatch. If the keys match, it appends the positions one at a time in an inner loop. The logic is correct but tangled with the query. It also builds the result object before knowing whether the rows are consistent.

I move the fold into a private static method, _FuehreZusammen, which takes the list of per-row DesAdvs and returns the merged one or null. It needs no instance state: neither Abfragen, nor the sub-mappers, nor the ServerParameter. Making it static documents that. Inside it, I keep the header of the first row in a local kopf and collect the positions into a local List<Desp> with AddRange instead of the inner foreach. I build the returned DesAdv only after the loop has passed. The comparison stays exactly as it is, kopf.desk_key_desk != desAdv.AuftragsKopf.desk_key_desk. The exception text stays the same, with the same "\r\n" and ErmittleUnterschiede called on the first header with the differing one as argument. The loop still visits every row, the first one included, so the first comparison is trivially equal, as it is today.

I considered skipping the first element in the loop to avoid the self-comparison. That would make the loop index-based and save nothing worth having: the self-check costs one comparison, and the positions of the first row still have to be added. Keeping a plain foreach over all rows keeps the positions in row order without a special case. I also considered grouping rows by desk_key_desk and returning the first group. That would quietly change the contract, because today two different headers for the same supplier ILN and document ID must raise a DataException, and a test expects exactly that.

I place _FuehreZusammen directly after ErzeugeDatenObjektAus. The two are the two halves of one mapping, row to single-position DesAdv and then many of those to one DesAdv. A short comment above the return in ErzeugeDatenObjektAus points to where the merge happens. The file header names the merge step and says that the client comes from the passed ServerParameter. Both follow from the new code, and the old header would otherwise still say that HoleFuer merges the rows itself.

HoleFuer shrinks to the query call followed by return _FuehreZusammen(desAdvs). The empty-list case moves with the merge, so the comment about returning null rather than an empty DesAdv now sits in the summary of _FuehreZusammen. The comment about every row carrying the same desk_key_desk stays above the comparison it describes.

_ErstelleParameterListe gains a leading ServerParameter parameter and reads serverParameter.Mandant. The other two parameters and the parameter names @DeskMandant, @DeskIlnLieferant and @DeskDokumentId do not change, so the select text needs nothing. The method's closing brace is indented one level too far today. I align it while I rewrite the method.

There is one compatibility point. _ErstelleParameterListe is protected, so a derived class could call it with two arguments. Within this class its only caller is HoleFuer. Probably nothing derives from DesAdvMapper, but that still has to be checked before the signature changes. Such a call would also have depended on HoleFuer having run first, which is the fragility being removed. The public surface stays as it is: both constructors, HoleFuer with its three parameters, Speichere with ServerParameter and DesAdv, and ErzeugeDatenObjektAus. The example program and the job tests use only those.

Here is a concrete case. Two joined rows both carry desk_key_desk 7, with positions p1 and p2. Today the result has the header from the first row and AuftragsPositionen [p1, p2]. After the change, _FuehreZusammen takes kopf from the first row, both comparisons pass, positionen becomes [p1, p2] through AddRange, and the same DesAdv shape comes back. With no matching row, _HoleElementeFuer returns an empty list, and both versions return null. The test expecting null for document "LS-2" keeps passing.

Now take two rows with desk_key_desk 1 and 2 for the same ILN "4012345000009" and document "LS-1", as the test produces by saving a second header. The first iteration compares 1 with 1. The second compares 1 with 2 and throws a DataException whose message starts with "Mehr als ein DesAdv für eine Dokument-ID des Lieferanten" followed by the differences of the first header against the second. Before the change it throws at the same point with the same text. The only difference is that no half-filled result object exists when it does. Nobody could observe that object anyway.

For a test I would pin down three things. The merged positions keep row order across several positions. The Mandant in the query comes from the ServerParameter passed to that very call, so two consecutive HoleFuer calls with different clients each see only their own rows; the old field made that depend on ordering. Null for no rows and the DataException for two headers should stay covered as they are.

@@ -1,9 +1,9 @@
 /*
  * Loads and stores despatch advices made of one desk header and its desp positions. HoleFuer
- * selects the joined rows for the client, the supplier ILN and the document ID.
- * ErzeugeDatenObjektAus maps each row into a DesAdv with a single position, and HoleFuer then
- * merges these into one DesAdv. Saving passes the header first and then each position to
- * DeskMapper and DespMapper.
+ * selects the joined rows for the client of the passed ServerParameter, the supplier ILN and the
+ * document ID. ErzeugeDatenObjektAus maps each row into a DesAdv with a single position, and
+ * _FuehreZusammen then merges these into one DesAdv. Saving passes the header first and then each
+ * position to DeskMapper and DespMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,6 @@
  WHERE desk_mandant       = @DeskMandant
    AND desk_iln_lieferant = @DeskIlnLieferant
    AND desk_dokument_id   = @DeskDokumentId";
-
-    /// <summary>
-    /// Set by HoleFuer before _ErstelleParameterListe reads its Mandant, so the parameter list can
-    /// only be built after HoleFuer has stored it.
-    /// </summary>
-    private ServerParameter _AktuelleServerParameter;
 
     readonly DeskMapper _DeskMapper = new DeskMapper();
     readonly DespMapper _DespMapper = new DespMapper();
@@ -55,11 +49,43 @@
       Desk desk = _DeskMapper.ErzeugeDatenObjektAus(datensatz);
       Desp desp = _DespMapper.ErzeugeDatenObjektAus(datensatz);
 
+      // One DesAdv per row; HoleFuer joins them into a single DesAdv with _FuehreZusammen.
       return new DesAdv
       {
         AuftragsKopf = desk,
         AuftragsPositionen =
           new List<Desp>{desp}
+      };
+    }
+
+    /// <summary>
+    /// Merges the single-position DesAdvs built per row into one DesAdv with the header of the
+    /// first row and the positions of all rows in row order. When no row matches, the result is
+    /// null rather than an empty DesAdv.
+    /// </summary>
+    private static DesAdv _FuehreZusammen(IList<DesAdv> desAdvs)
+    {
+      if (desAdvs.Count == 0) { return null; }
+
+      Desk kopf = desAdvs[0].AuftragsKopf;
+      List<Desp> positionen = new List<Desp>();
+
+      foreach (var desAdv in desAdvs)
+      {
+        // Every row must carry the same desk_key_desk. A second header for the same supplier ILN
+        // and document ID raises a DataException that lists how the two headers differ.
+        if (kopf.desk_key_desk != desAdv.AuftragsKopf.desk_key_desk)
+        {
+          throw new DataException("Mehr als ein DesAdv für eine Dokument-ID des Lieferanten\r\n"
+            +kopf.ErmittleUnterschiede(desAdv.AuftragsKopf));
+        }
+        positionen.AddRange(desAdv.AuftragsPositionen);
+      }
+
+      return new DesAdv
+      {
+        AuftragsKopf = kopf,
+        AuftragsPositionen = positionen
       };
     }
 
@@ -89,46 +115,21 @@
 
     public DesAdv HoleFuer(ServerParameter serverParameter, string lieferantenIln, string dokumentId)
     {
-      _AktuelleServerParameter = serverParameter;
-
       IList<DesAdv> desAdvs
         = _HoleElementeFuer(serverParameter, _SelectFuerIln,
-          _ErstelleParameterListe(lieferantenIln, dokumentId));
+          _ErstelleParameterListe(serverParameter, lieferantenIln, dokumentId));
 
-      // When no row matches, the result is null rather than an empty DesAdv.
-      if (desAdvs.Count == 0) { return null; }
-
-      DesAdv rueckgabe = new DesAdv
-      {
-        AuftragsKopf = desAdvs[0].AuftragsKopf,
-        AuftragsPositionen = new List<Desp>()
-      };
-
-      foreach (var desAdv in desAdvs)
-      {
-        // Every row must carry the same desk_key_desk. A second header for the same supplier ILN
-        // and document ID raises a DataException that lists how the two headers differ.
-        if (rueckgabe.AuftragsKopf.desk_key_desk != desAdv.AuftragsKopf.desk_key_desk)
-        {
-          throw new DataException("Mehr als ein DesAdv für eine Dokument-ID des Lieferanten\r\n"
-            +rueckgabe.AuftragsKopf.ErmittleUnterschiede(desAdv.AuftragsKopf));
-        }
-        foreach (var desp in desAdv.AuftragsPositionen)
-        {
-          rueckgabe.AuftragsPositionen.Add(desp);
-        }
-      }
-
-      return rueckgabe;
+      return _FuehreZusammen(desAdvs);
     }
-    protected IDataParameter[] _ErstelleParameterListe(string iln, string dokumentId)
+    protected IDataParameter[] _ErstelleParameterListe(ServerParameter serverParameter, string iln,
+      string dokumentId)
     {
       return new[]
         {
-          Abfragen.ErzeugeParameter("@DeskMandant", _AktuelleServerParameter.Mandant),
+          Abfragen.ErzeugeParameter("@DeskMandant", serverParameter.Mandant),
           Abfragen.ErzeugeParameter("@DeskIlnLieferant", iln),
           Abfragen.ErzeugeParameter("@DeskDokumentId", dokumentId)
         };
-      }
+    }
   }
 }
